Several battle AI tests can pass without the AI ever having had its turn. The computer-turn helper ends player 1's turn and waits for player 1 to hold it again, but it never checks that player 2 held it in between. The tree runner and the board-view helper don't check whose turn it is either. So "nothing happened" checks, such as no summons without behaviour data or no heal while a condition fails, prove little. The no-behaviour test also sets a shared warlord asset to null and never puts it back, which can break later tests. Every such check should fail unless the AI really had its turn.

The helpers at the top of the class drive the turns, and most assertions rest on them. ComputerTurn calls game.EndTurn() and then waits up to 60 game seconds for game.CurrentPlayer == p1. That wait is all it checks. If the turn never moved to player 2, or was already player 2's when the helper was called, the condition can hold straight away, and the test goes on as if the computer had played. Play builds a tree with Player = p2 and runs it to the end. Its comment says it runs "on its turn", but nothing checks that. View does the same for the tree the estimate and condition helpers read.

Most tests would still catch a skipped turn, because they expect something to change: a creature moves, a warrior gains hitpoints, a ranger dies. A few expect nothing to change. Computer_without_behaviour_data_still_ends_its_turn only asserts that p2.Creatures is empty after ComputerTurn. That is just as true if player 2 never got the turn. In Campaign_behaviour_acts_only_while_its_condition_holds, the first half asserts the warrior stays at 3 hitpoints. A computer that never acted gives the same 3. Neither test can tell "the AI ran and held back" from "the AI never ran".

First I want ComputerTurn to pin both ends of the handover. Battle starts on player 1's turn, as its comment says, so the helper can assert p1 holds the turn before it ends it. Right after game.EndTurn() it can assert p2 holds it. EndTurn hands the turn over at once: Rune_behaviours_target_by_type_and_sure_kill_waits_for_a_kill calls it twice back to back and then expects player 2's turn, and other tests call Play or Put straight after one EndTurn. For a computer player 2 the check also depends on the computer not finishing inside that call. Computer_turn_pauses_runs_its_tree_acts_and_ends shows nothing summoned after 1.4 seconds, so the computer probably pauses before acting. The behaviour-less case probably pauses the same way, since the pause seems to come from the turn loop and not the tree. With those two checks in place, the final wait for p1 only passes once the turn has gone there and back.

I considered a second RunUntil for game.CurrentPlayer == p2 instead of a plain Assert.Same. It would also allow a delayed handover. But the handover is synchronous, so a poll would only hide a real regression behind up to 60 seconds of stepping. A direct assertion fails at the right line and at once.

Play and View get the same guard: an assertion that p2 holds the turn before the tree is built. Every test that calls them ends player 1's turn first. That includes the Rune test after its two EndTurn calls, the movement and healing tests, and the estimates and conditions tests before View. So the guard only states what those tests already assume. If someone later forgets the EndTurn, the test fails there and does not quietly run player 2's tree during player 1's turn.

In the pause test I add the same kind of check next to Assert.Empty after Engine.Run(1.4f). An empty creature list only shows a pause if player 2 actually holds the turn. So I assert p2 is current right after EndTurn and again after the 1.4 seconds. The second check shows the computer is still in its turn and not done already. I extend the comment above those lines so it says the turn is still player 2's.

The campaign test needs its premises pinned, not just its outcome. The comment claims player 1 has enough power that "less than 4" fails, and that lowering MaxPower to 3 pulls power under 4. Neither claim is asserted. I add a check that p1.Power is at least 4 before the first computer turn. Player 1 spends nothing between Battle and that turn, so the value holds while player 2 plays. I check "at least 4" rather than an exact 6: the comment's 6 describes player 1 during player 2's turn, and the only thing that matters is that the condition fails. After p1.MaxPower = 3 I assert p1.Power is in the range 0 to 3, which is the comment's "pulls its power under 4".

The negative half also gets a direct sign that the AI held back. After the first turn, player 2's Heal rune must still be ready. The conditions test shows player 2 holds a ready Heal rune, and the second half shows this campaign's player 2 can cast Heal. The lookup matches by r.RuneType.ToString() == "Heal", as the Rune test's play helper does. I don't assert on readiness after the second turn, because I can't tell whether a cooldown resets when player 1's turn begins.

Take the behaviour-less test as an example. Today, if game.EndTurn() left player 1 current, RunUntil's condition is already true, p2.Creatures is empty, and the test passes. With the new helper, Assert.Same(p2, game.CurrentPlayer) fails right after EndTurn. In the campaign test, if the first ComputerTurn skipped player 2, wounded.Hitpoints stays 3 and the test passes today. Now the handover check fails first. If the turn does run but the Heal rune is cast anyway, IsReady is false and the test fails even if the heal somehow did not change the hitpoints.

The second problem is Mistveil. The test sets AIBehavior to null on the asset from Resources.Load("Warlords/Mistveil") and never restores it. The constructor's Engine.Reset() resets the clock, scene and game state, but probably not loaded assets. Resources.Load most likely returns the same cached object to every later test. A computer player 2 on Mistveil would then get no behaviour data in later tests. Computer_summons_on_its_spawn_nodes_while_it_can_afford_creatures and the healer test would fail or behave differently depending on test order. I keep the asset, save its current AIBehavior, set it to null, and run the battle, the turn and the assertion inside try. A finally block puts the saved value back, so even a failing assertion can't leak the null. I keep the variable type as var, because I'm not sure of the exact type of AIBehavior. It is probably a TextAsset, like the campaign node's field.

These changes drop no assertion and loosen none; each only adds conditions. Names other code might use, like Battle, Put, Play, View and ComputerTurn, keep their signatures. The comments I touch are updated so they still describe the lines next to them. No new using is needed: Func, Rune, Resources and Assert are all used in the file already.

One edge case: the computer-as-player-1 test, Computer_casts_a_damage_rune_that_surely_kills, doesn't use ComputerTurn, Play or View. It waits for p2 from a battle that starts on p1's turn, so none of the new checks affect it. Conditions_compare_damage_guard_the_home_row_roll_once_and_read_power_and_runes calls View once, after EndTurn and two Puts, so the new check there holds. It keeps calling IsSet on conditions afterwards without further turn changes. Estimates_count_enemy_reach_the_enemy_can_pay_for_by_priority_passive_and_rune_damage calls EndTurn right before View, so it passes the guard too.

@@ -83,15 +83,23 @@
     }
 
     // Player 2's turn as a computer player: ends player 1's turn, runs until player 1's comes back.
+    // The turn must be player 1's at the start and must pass to player 2, so a wait that ends
+    // without player 2 ever holding the turn fails instead of passing.
     void ComputerTurn()
     {
-        game.EndTurn();
+        Assert.Same(p1, game.CurrentPlayer);
+        game.EndTurn();
+        // Ending a turn hands it over at once, and the computer pauses before it acts, so player 2
+        // holds the turn here.
+        Assert.Same(p2, game.CurrentPlayer);
         Assert.True(Engine.RunUntil(() => game.CurrentPlayer == p1, 60f));
     }
 
     // Runs a tree of the given behaviours for player 2 (on its turn) to its end.
     void Play(string behaviors)
     {
+        // A tree run outside player 2's turn would test nothing the turn loop ever does.
+        Assert.Same(p2, game.CurrentPlayer);
         var tree = new AIBehaviorTree(new TextAsset(Tree(behaviors))) { Player = p2, Enemy = p1 };
         bool done = false;
         // Then sets done only once Apply has run to its end, and the test fails if that takes more
@@ -113,6 +121,8 @@
     {
         // One MoveNext advances Apply only to its first yield. The enumerator is then dropped, so
         // the rest of the tree never runs.
+        // The view is player 2's, so it is only taken on player 2's turn.
+        Assert.Same(p2, game.CurrentPlayer);
         p2.CreatureDeck.Clear();
         new AIBehaviorTree(new TextAsset(Tree(""))) { Player = p2, Enemy = p1 }.Apply().MoveNext();
     }
@@ -122,9 +132,11 @@
     {
         Battle(true, false);
         game.EndTurn();
-        // After 1.4 seconds of player 2's turn nothing has been summoned yet. Within 60 seconds
-        // the computer has summoned and handed the turn back.
+        // After 1.4 seconds of player 2's turn nothing has been summoned yet and the turn is still
+        // player 2's. Within 60 seconds the computer has summoned and handed the turn back.
+        Assert.Same(p2, game.CurrentPlayer);
         Engine.Run(1.4f);
+        Assert.Same(p2, game.CurrentPlayer);
         Assert.Empty(p2.Creatures);
 
         Assert.True(Engine.RunUntil(() => game.CurrentPlayer == p1, 60f));
@@ -135,10 +147,21 @@
     [Fact]
     public void Computer_without_behaviour_data_still_ends_its_turn()
     {
-        ((Warlord)Resources.Load("Warlords/Mistveil")).AIBehavior = null;
-        Battle(true, false);
-        ComputerTurn();
-        Assert.Empty(p2.Creatures);
+        // The warlord asset is shared by every test that loads it, so its behaviour data is put
+        // back afterwards. Left at null, later computer turns would have nothing to act on.
+        var warlord = (Warlord)Resources.Load("Warlords/Mistveil");
+        var behavior = warlord.AIBehavior;
+        warlord.AIBehavior = null;
+        try
+        {
+            Battle(true, false);
+            ComputerTurn();
+            Assert.Empty(p2.Creatures);
+        }
+        finally
+        {
+            warlord.AIBehavior = behavior;
+        }
     }
 
     [Fact]
@@ -369,14 +392,19 @@
         Battle(true, false, "<AIRuneBehavior RuneType=\"Heal\"><AIRavenpowerCondition Mode=\"Enemy\" Compare=\"Less\" RavenPowerAmount=\"4\" /></AIRuneBehavior>");
         var wounded = Put(p2, "Warrior", 2, 6, 3);
         p2.CreatureDeck.Clear();
+        Func<Rune> heal = () => p2.Runes.First(r => r.RuneType.ToString() == "Heal");
+        // Player 1 spends nothing before the computer's turn, so its power stays at 4 or more.
+        Assert.True(p1.Power >= 4);
         ComputerTurn();
-        // Player 1 has 6 power, and the condition needs less than 4, so no heal happens and the
-        // warrior stays at 3.
+        // Player 1 has 6 power, and the condition needs less than 4, so no heal happens: the Heal
+        // rune is still ready and the warrior stays at 3.
+        Assert.True(heal().IsReady);
         Assert.Equal(3, wounded.Hitpoints);
 
         // Lowering player 1's maximum to 3 pulls its power under 4. The condition then holds, and
         // the heal takes the warrior from 3 hitpoints to 7.
         p1.MaxPower = 3;
+        Assert.InRange(p1.Power, 0, 3);
         ComputerTurn();
         Assert.Equal(7, wounded.Hitpoints);
     }
